Comparing two source records only gives a yes or no. When a merge treats two sources as different, nothing says whether the title, the publisher, a repository citation or a note caused it, so the person deciding has to check every field by hand. The source comparer should also be able to tell a caller which parts of two non-null records differ, by name and in the order they are checked, following the same rules as the equality answer, including whether identifiers count. Existing equality results must stay as they are, and equality must still stop at the first mismatch.

Equals joins every check into one long condition: identifier, title, author, abbreviation, publisher, text, repositories, data events, the two note lists and multimedia. If all of them hold it returns true, otherwise false. The information about which operand failed exists for a moment during evaluation and is then thrown away. A caller that wants to explain a mismatch has to write its own comparison of the same fields, and would have to know that empty strings are treated specially and that Notes and DataNotes are kept apart.

The comparer is the right home for that answer, because it already holds the rules. The program constructs it with true in DataCollectionComparer and with false in Mergers and SourceSimilarityRanker, so it serves both a strict and a lenient reading of identity. A merge is the obvious place where knowing the differing parts helps, though I am not touching the merging code here; I only want the comparer to be able to answer.

The simplest thing would be a second method that repeats the checks next to Equals and collects names. I reject that, because the two lists of rules would drift: someone adds a field to one and forgets the other, and then two records are unequal with no difference to show for it. I want one set of checks, with equality defined as the absence of any difference. That makes the two answers agree by construction.

The risk in turning Equals into a count of differences is cost. The present condition short-circuits, so a mismatched title means the repositories, events and notes are never walked. Building a full list first would lose that. An iterator keeps it: GetDifferences yields one name at a time, and Any asks for only the first. When the titles differ, the sequence is abandoned at that point, before the collection comparers run. The price is a small iterator object per call with two non-null records, which I accept in exchange for having the rules in one place.

Take two sources that both have the title "Parish register", with publishers "County office" and "State archive" and texts "Page 4" and "Page 5", and everything else equal. Today Equals fails at the publisher and returns false, and that is all the caller learns. With the new method, Equals still returns false after the publisher check, while enumerating GetDifferences to the end gives "Publisher" and then "Text". If the two records match in every part, the sequence is empty and Equals returns true as before.

Nulls need a decision. Equals currently returns false if either argument is null, even when both are, and I keep that test ahead of the enumeration, so null against null is still false. GetDifferences has no sensible list to give for a missing record: an empty one would suggest the records match, and naming every part would be invented. I therefore document that neither argument may be null. Since it is an iterator, a null passed anyway only causes a failure once the result is enumerated, which is worth knowing when calling it.

Identifiers follow the existing flag because the first check still goes through IsIdEqual. With a comparer built with false, two records that differ only in their identifiers compare equal and should produce no names; built with true, they produce "Id". I add a sentence about this to the constructor's summary, since the flag now shapes a second visible answer. The nested data events and repository citations are reported only as "DataEvents" or "Repositories", not item by item. Going deeper would need the same facility in their own comparers, which is a separate job.

I return strings rather than a new enumeration. The names match the properties of Source that the checks read, so a caller can show them or look them up directly, and the type stays small. The weakness is that renaming a property would not rename the string, so tests should hold the names still. The two note lists stay separate: a note that moves from Notes to DataNotes makes both lists differ, and both names appear. The comment explaining that separation moves along with the checks.

Tests should change one part at a time and expect exactly that one name, then change several and expect them in checking order. They should cover an author of null against an empty one, which should give no difference, an identifier mismatch under both flag values, and null arguments to Equals. One more check is worthwhile: for each pair, Equals is true exactly when the sequence is empty. GetHashCode needs no change, because which records count as equal does not move.

@@ -2,9 +2,12 @@
  * Compares two Source records field by field: text fields, repository citations, data events, both
  * note lists and multimedia references. The constructor builds one collection comparer per child
  * list, and Equals and GetHashCode reuse those same instances. The CheckId flag decides, through
- * IsIdEqual and GetIdHashCode, whether identifiers take part.
+ * IsIdEqual and GetIdHashCode, whether identifiers take part. GetDifferences names the parts in
+ * which two records differ, and Equals is true exactly when there are none.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace Telvozo.MyFamilyTree
 {
 	class SourceComparer : ObjectBaseComparer<Source>
@@ -16,6 +19,7 @@
 		/// <summary>
 		/// The checkId value is passed on to the data-event and repository comparers, so nested
 		/// items follow the same identifier rule. The note comparer is built without it.
+		/// When it is false, GetDifferences does not report differing source identifiers either.
 		/// </summary>
 		public SourceComparer(bool checkId = false)
 		{
@@ -35,23 +39,9 @@
 		}
 		public override bool Equals(Source a, Source b)
 		{
-			// A null on either side gives false, even when both are null. The checks run in order
-			// and stop at the first mismatch. Notes and DataNotes are compared as separate lists,
-			// so the same note in the other list does not count as a match.
-			if (a != null && b != null &&
-				IsIdEqual(a, b) &&
-				StringExtensions.EqualsOrBothEmpty(a.Title, b.Title, false) &&
-				StringExtensions.EqualsOrBothEmpty(a.Author, b.Author, false) &&
-				StringExtensions.EqualsOrBothEmpty(a.Abbreviation, b.Abbreviation, false) &&
-				StringExtensions.EqualsOrBothEmpty(a.Publisher, b.Publisher, false) &&
-				StringExtensions.EqualsOrBothEmpty(a.Text, b.Text, false) &&
-				_repositories.Equals(a.Repositories, b.Repositories) &&
-				_dataEvents.Equals(a.DataEvents, b.DataEvents) &&
-				_notes.Equals(a.Notes.Notes, b.Notes.Notes) &&
-				_notes.Equals(a.DataNotes.Notes, b.DataNotes.Notes) &&
-				LinqExtensions.ItemsEqual<string>(a.Multimedia, b.Multimedia))
-				return true;
-			return false;
+			// A null on either side gives false, even when both are null. Differences are produced
+			// one at a time, so the checks stop at the first mismatch.
+			return a != null && b != null && !GetDifferences(a, b).Any();
 		}
 		public override int GetHashCode(Source a)
 		{
@@ -78,5 +68,36 @@
 			FNVHash.hew(ref hash, _dataEvents.GetHashCode(a.DataEvents));
 			return hash;
 		}
+		/// <summary>
+		/// Names the parts in which two sources differ, in the order they are checked. Each check
+		/// runs only when the caller asks for the next name. Neither source may be null.
+		/// </summary>
+		public IEnumerable<string> GetDifferences(Source a, Source b)
+		{
+			if (!IsIdEqual(a, b))
+				yield return "Id";
+			if (!StringExtensions.EqualsOrBothEmpty(a.Title, b.Title, false))
+				yield return "Title";
+			if (!StringExtensions.EqualsOrBothEmpty(a.Author, b.Author, false))
+				yield return "Author";
+			if (!StringExtensions.EqualsOrBothEmpty(a.Abbreviation, b.Abbreviation, false))
+				yield return "Abbreviation";
+			if (!StringExtensions.EqualsOrBothEmpty(a.Publisher, b.Publisher, false))
+				yield return "Publisher";
+			if (!StringExtensions.EqualsOrBothEmpty(a.Text, b.Text, false))
+				yield return "Text";
+			if (!_repositories.Equals(a.Repositories, b.Repositories))
+				yield return "Repositories";
+			if (!_dataEvents.Equals(a.DataEvents, b.DataEvents))
+				yield return "DataEvents";
+			// Notes and DataNotes are compared as separate lists, so the same note in the other
+			// list does not count as a match.
+			if (!_notes.Equals(a.Notes.Notes, b.Notes.Notes))
+				yield return "Notes";
+			if (!_notes.Equals(a.DataNotes.Notes, b.DataNotes.Notes))
+				yield return "DataNotes";
+			if (!LinqExtensions.ItemsEqual<string>(a.Multimedia, b.Multimedia))
+				yield return "Multimedia";
+		}
 	}
 }
